In the pager, the "pages run from 1 to at least 1" bound is worked out separately in two places. The navigation buttons also pass their target as a numeric code, with 0 meaning first and int.MaxValue meaning last, which one click handler then decodes. The paging logic should be simpler, with each button stating its target page directly, and the behaviour must stay exactly the same.

The control keeps the highest reachable page in two spots. The TotalPages setter pulls CurrentPage back with Math.Max(value, 1), and GoToPage clamps with Math.Max(TotalPages, 1). Each button stores a step in CommandArgument as a string: 0 for first, -1 and 1 for previous and next, int.MaxValue for last. Button_Click parses that string again and uses a nested conditional to turn the two sentinel values back into "page 1" and "TotalPages". That is a small encoding scheme kept in two places: the values in CreateChildControls and the decoding in Button_Click. It has to stay in sync, and it hides the simple fact of which page each button goes to.

I'll give each button its target as a Func<int>: () => 1, () => CurrentPage - 1, () => CurrentPage + 1 and () => TotalPages. AddButton attaches a lambda that calls GoToPage(targetPage()). Button_Click and the CommandArgument string go away. The lambdas read CurrentPage and TotalPages at click time, and view state is already restored by then, so they see the same values the old handler did. For the bound I'll add a private LastPage property returning Math.Max(TotalPages, 1), and both the setter and GoToPage will use it. In the setter, ViewState is written before LastPage is read, so LastPage matches the old Math.Max(value, 1). I could have kept CommandArgument and only renamed the sentinels as constants, but the decoding would still exist. The delegate removes it completely, and it needs nothing beyond System, which is already imported.

The public surface stays the same: PageChanged, TotalPages, CurrentPage, PageSize and GoToPage keep their signatures. Hosts that set TotalPages after each fetch and listen to PageChanged see no difference. The button IDs stay the same, so the rendered client IDs do not change.

Some examples to check. With TotalPages 5 on page 5, clicking "last" gives 5 under both versions. It equals CurrentPage, so no event is raised. With TotalPages 0, clicking "last" asks for page 0, which is clamped to 1 and again raises nothing. Setting TotalPages to 3 while on page 7 moves CurrentPage to 3 in both versions. A test should cover these cases and also check that "previous" from page 2 raises PageChanged with CurrentPageNumber 1.

@@ -27,9 +27,17 @@
             set
             {
                 ViewState["TotalPages"] = value;
-                if (CurrentPage > Math.Max(value, 1))
-                    CurrentPage = Math.Max(value, 1);
+                if (CurrentPage > LastPage)
+                    CurrentPage = LastPage;
             }
+        }
+
+        /// <summary>
+        /// Highest page that can be shown; 1 even when there are no rows.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Math.Max(TotalPages, 1); }
         }
 
         public int CurrentPage
@@ -47,28 +55,21 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            _first = AddButton("first", "«", 0);
-            _previous = AddButton("previous", "‹", -1);
+            _first = AddButton("first", "«", () => 1);
+            _previous = AddButton("previous", "‹", () => CurrentPage - 1);
             _status = new Label { ID = "status" };
             Controls.Add(_status);
-            _next = AddButton("next", "›", 1);
-            _last = AddButton("last", "»", int.MaxValue);
+            _next = AddButton("next", "›", () => CurrentPage + 1);
+            _last = AddButton("last", "»", () => TotalPages);
         }
 
-        private LinkButton AddButton(string id, string text, int step)
+        private LinkButton AddButton(string id, string text, Func<int> targetPage)
         {
-            var button = new LinkButton { ID = id, Text = text, CausesValidation = false, CommandArgument = step.ToString() };
+            var button = new LinkButton { ID = id, Text = text, CausesValidation = false };
             button.Style["margin"] = "0 4px";
-            button.Click += Button_Click;
+            button.Click += (sender, e) => GoToPage(targetPage());
             Controls.Add(button);
             return button;
-        }
-
-        private void Button_Click(object sender, EventArgs e)
-        {
-            int step = Convert.ToInt32(((LinkButton)sender).CommandArgument);
-            int page = step == 0 ? 1 : step == int.MaxValue ? TotalPages : CurrentPage + step;
-            GoToPage(page);
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
         /// </summary>
         public void GoToPage(int page)
         {
-            page = Math.Max(1, Math.Min(page, Math.Max(TotalPages, 1)));
+            page = Math.Max(1, Math.Min(page, LastPage));
             if (page == CurrentPage)
                 return;
             CurrentPage = page;
